Blessing bonuses pile up. Each time the player enters the arena, every held blessing adds its stat bonus again. The bonus is only taken back when the player dies. So a player who wins a fight and returns keeps the raised stats, and the next arena visit raises them further.

A bonus can also stick for good if its blessing is cleared during a fight. The death path only removes bonuses for blessings that are still set.

Blessing bonuses should last for one arena visit only. Each bonus should be added once and removed exactly once, whether the fight is won or lost, and a stat reset should not leave stale bonuses behind.

Start applies blessing bonuses whenever the active scene is "arena". Offense adds one to agility and strength, defense adds one to defense and vitality, and luck adds two to luck. Because the stats are static, those additions go straight into the shared values that every scene reads. The only code that subtracts them is the waitandload coroutine, which runs when Damage takes health to zero. It removes the bonuses and clears the blessings, but only while still in the arena.

The problem is the path where the player survives. Nothing subtracts the bonuses when the arena scene is left for any reason other than death. Take a player with strength 5 and agility 5 who holds the offense blessing. The first arena visit gives 6 and 6, and staminaMax becomes 5 + (6 - 1) * .25 = 6.25. After a win the stats stay at 6. The next arena visit starts from 6, giving 7 and 7 and a staminaMax of 6.5. Every further visit adds another point. The player portrait reads the static stats directly, so the town display shows the inflated numbers too.

There is a second weakness in the death path. It decides what to subtract by asking getOffenseBlessing, getDefenseBlessing and getLuckBlessing at the moment of death, not by what was actually added. Suppose a blessing is switched off through its public setter while bonuses are in effect. The death path then skips that subtraction, and the bonus becomes permanent. Its correctness depends on the blessing flags never changing between Start and death, and nothing in this class enforces that.

So I want the class to remember which bonuses it has actually added. I'll keep three private static bools, one per blessing. Apply sets a flag when it adds that blessing's bonus and skips a blessing whose flag is already set. Remove subtracts only what the flags say was added, then clears them. Both operations become idempotent. Calling apply twice, for example from two PlayerStats instances in the same arena scene, cannot stack bonuses. Calling remove twice cannot take stats below their base.

The flags have to be static for the same reason the stats are. The bonuses live in static fields that outlast any single instance. Whatever records them must outlast the instance too, or a new instance would not know what the previous one added.

The other question is when to remove. An explicit call from the arena's victory code would work, but then every way out of the arena would need to remember it. OnDestroy already fires on every exit. Start runs the blessing logic per scene, so each scene probably has its own PlayerStats instance, and loading any other scene destroys the arena one. Removing bonuses in OnDestroy therefore covers winning, fleeing and dying with one hook. In scenes where no bonus was applied, the flags are false and OnDestroy does nothing, so the town and shop scenes are unaffected.

I'll still make the removal method public. Arena code that wants the stats back to base before the scene actually unloads, for example to show a results screen with true values, can then call it directly. Because removal is idempotent, an early call followed by OnDestroy is harmless.

The death path keeps its meaning: it takes off the bonuses and uses up the blessings, and it still does both only when the active scene is "arena". It now calls the shared removal first, then sets all three blessings to false. Setting a blessing false that was already false changes nothing, so clearing all three unconditionally matches the old per-blessing clearing. When GameOver then loads and the arena instance is destroyed, OnDestroy finds the flags already cleared and does nothing.

setDefaultStats needs attention. It overwrites every stat with fresh defaults. If a bonus flag were still set at that point, a later removal would subtract from the defaults and leave, say, strength at 4. Scene loading probably destroys the old arena instance before the new scene's Start runs, so the flags should normally already be clear. Resetting all three flags to false in setDefaultStats makes this certain rather than dependent on ordering. After a reset, no bonus is in the stats, so none should be recorded.

The character creator's setters, setStrength and the rest, write base values directly. If one of them ran while arena bonuses were applied, the later removal would subtract from the newly written value. The creator presumably does not run inside the arena, so I'll leave those setters alone rather than guess at a policy for them.

Some behaviour deliberately stays as it is. The vitality bonus still does not call setMaxHealth, so it does not change maxHealth, exactly as today. The stamina calculation in Start still runs after the bonuses, so agility from the offense blessing still raises staminaMax in the arena. staminaMax is not recalculated when bonuses come off, but the next scene's Start recomputes it from the restored agility.

Both worked examples now behave correctly. With the offense blessing and strength 5, entering the arena gives 6, winning and leaving gives 5 again, and re-entering gives 6. With the defense blessing cleared mid-fight and defense at 5 plus 1, dying still brings defense back to 5, because the flag records that the bonus was added.

Tests should pin down four things. A second arena Start with the same blessings leaves the stats at base plus one bonus, not two. Destroying the arena instance restores base stats while the blessings stay held. Death in the arena restores base stats and clears all three blessings. Calling the removal twice, or after setDefaultStats, never pushes a stat below its base value.

The class summary comment should also say that blessing bonuses exist only while in the arena. Readers of the static stats elsewhere, such as the portrait, should know those values are temporarily raised there.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stats, inventory and blessings are static, so they persist across scene loads and all
-/// PlayerStats instances share them.
+/// PlayerStats instances share them. Blessing bonuses are only added to the stats while the
+/// arena scene is loaded, and are taken back off when it is left.
 /// </summary>
 public class PlayerStats : MonoBehaviour
 {
@@ -41,6 +42,12 @@
     private static bool created = false;
     private bool isDead = false;
 
+    //Blessing bonuses currently added to the stats, remembered so each one is added and
+    //taken back exactly once, even if the blessing itself changes in between
+    private static bool offenseBonusApplied = false;
+    private static bool defenseBonusApplied = false;
+    private static bool luckBonusApplied = false;
+
     //initial player gear
     public WeaponStats defaultWeapon;
     public ArmourStats defaultShield;
@@ -61,22 +68,10 @@
             setDefaultStats();
         }
         //If the player has blessings and is in combat boost stats they have appropriate blessings
+        //Bonuses already added are not added again, so they never stack between visits
         if (SceneManager.GetActiveScene().name == "arena") 
         {
-            if(getOffenseBlessing()) 
-            {
-                agility += 1;
-                strength += 1;
-            }
-            if(getDefenseBlessing()) 
-            {
-                defense += 1;
-                vitality += 1;
-            }
-            if(getLuckBlessing()) 
-            {
-                luck += 2;
-            }
+            applyBlessingBonuses();
         }
         
         //Default stamina
@@ -99,6 +94,13 @@
         }
     }
 
+    // Blessing bonuses only last for the arena visit, so leaving the scene takes them back off
+    // whether the fight was won or lost. Outside the arena no bonus is applied and this does nothing.
+    void OnDestroy()
+    {
+        removeBlessingBonuses();
+    }
+
     public void Damage(int amount)
     {
         // if player blocks apply a 50% resistance to incoming attacks
@@ -144,23 +146,11 @@
     {
         if (SceneManager.GetActiveScene().name == "arena") 
         {
-            if(getOffenseBlessing()) 
-            {
-                agility -= 1;
-                strength -= 1;
-                setOffenseBlessing(false);
-            }
-            if(getDefenseBlessing()) 
-            {
-                defense -= 1;
-                vitality -= 1;
-                setDefenseBlessing(false);
-            }
-            if(getLuckBlessing()) 
-            {
-                luck -= 2;
-                setLuckBlessing(false);
-            }
+            // Blessings are used up on death; the bonuses that were added come off first
+            removeBlessingBonuses();
+            setOffenseBlessing(false);
+            setDefenseBlessing(false);
+            setLuckBlessing(false);
         }
         yield return new UnityEngine.WaitForSeconds(4);
         SceneManager.LoadScene("GameOver");
@@ -345,6 +335,51 @@
     public void setLuckBlessing(bool option) 
     {
         luckBlessing = option;
+    }
+
+    //Add the stat bonuses of every blessing the player holds, skipping any already added
+    private void applyBlessingBonuses()
+    {
+        if (getOffenseBlessing() && !offenseBonusApplied)
+        {
+            agility += 1;
+            strength += 1;
+            offenseBonusApplied = true;
+        }
+        if (getDefenseBlessing() && !defenseBonusApplied)
+        {
+            defense += 1;
+            vitality += 1;
+            defenseBonusApplied = true;
+        }
+        if (getLuckBlessing() && !luckBonusApplied)
+        {
+            luck += 2;
+            luckBonusApplied = true;
+        }
+    }
+
+    //Take back exactly the blessing bonuses that were added, even if the blessing has since
+    //been cleared. Calling this again, or when no bonus was added, changes nothing.
+    public void removeBlessingBonuses()
+    {
+        if (offenseBonusApplied)
+        {
+            agility -= 1;
+            strength -= 1;
+            offenseBonusApplied = false;
+        }
+        if (defenseBonusApplied)
+        {
+            defense -= 1;
+            vitality -= 1;
+            defenseBonusApplied = false;
+        }
+        if (luckBonusApplied)
+        {
+            luck -= 2;
+            luckBonusApplied = false;
+        }
     }
     
     //Used to get the amount of items in the player inventory, and wheter Blessings are active or not 
@@ -406,6 +441,10 @@
         setDefense(5);
         setAgility(5);
         setLuck(5);
+        // Fresh stats hold no blessing bonus, so none may be taken back from them later
+        offenseBonusApplied = false;
+        defenseBonusApplied = false;
+        luckBonusApplied = false;
     }
 
 
